An `EconomicServiceCode` row reports the wrong `ObjectState` once it is edited. Any notified edit makes it Modified, even when the row is Added or Deleted, so a pending insert or delete is forgotten. Typing a value and putting the old one back still leaves the row Modified, and changing only `ServiceCodeId` is not noticed at all.

Added and Deleted rows should keep their state through edits. An Unchanged row should become Modified when its service code or economic number differs, and Unchanged again when restored, treating a blank number as none. A state assigned by a caller must still stand.

The state of a row is decided in `NotifyPropertyChanged`. Once `IsInitialized` is true, every notified property other than `ObjectState` and `ObjectStateImage` ends in `ObjectState = ObjectState.Modified`. That line looks neither at the state the row is in nor at whether the values really differ from where they started. It answers "was something touched", while whoever saves the rows needs to know "what has to be done with this row".

The worst case is a new row. Take an initialized row with `ObjectState` Added, whose `ServiceCodeName` is then set and notified. Under the present lines the state goes from Added to Modified, so the fact that the row has never been stored is gone. A save that goes by the state would probably try to update something that does not exist. The dialog code sets the id and the name and only then checks whether the state is still Added before marking the row Modified, which tells me that Added is meant to survive those assignments. Deleted has the same weakness: one notified edit turns a pending delete into an update.

The second gap is that there is no way back. Say a row starts Unchanged with `EconomicNumber` "100", and the user types "200" and then "100" again. Today the state is Modified after the first change and still Modified after the second, although nothing is left to save. With the new rule it is Modified after "200" and Unchanged after "100", and the image follows, because it is worked out from the state.

The third gap is `ServiceCodeId`. It is a plain auto-property, so changing it raises nothing. The dialog always sets the name along with it, which hides the problem most of the time, but two service codes can share an invoice name. In that case the id moves, the name assignment probably changes nothing, and the row itself does not notice that it points at another code. The dialog covers this by assigning Modified by hand; the row should know it by itself.

To decide whether a row is back where it began, it has to remember where that was. I keep a baseline of the three values that carry the edit: service code id, service code name and economic number. After each notified edit the next state is computed: Added and Deleted are returned as they are, and otherwise the row is Unchanged if it matches the baseline and Modified if it does not. The audit properties such as `Created` stay outside the comparison, since they raise no notification and are filled in rather than edited.

The simplest alternative is a guard that skips the Modified assignment when the state is Added or Deleted. It would cure the first problem but leave an undone edit flagged forever, and the two questions belong to the same decision. Another option is for the row to collect the names of changed properties. That still needs the old values to know when a name should leave the collection, so it costs the baseline anyway and adds bookkeeping on top.

When the baseline is taken matters as much as what it holds. Values are presumably filled in before `IsInitialized` is turned on, so turning it on is the natural moment. The other moment is when somebody assigns `ObjectState`. The list view model sets a row to Unchanged, most likely after a save or a load, and from then on the current values are the ones to compare with. If the baseline stayed at the older values, a saved row returned to its pre-save number would wrongly read as Unchanged.

A baseline only makes sense if the row was Unchanged when it was taken. A row initialized as Modified already differs from storage in some way the row cannot know, so matching its starting values proves nothing. For that reason `hasBaseline` is true only for an Unchanged start, and without a baseline an edit gives Modified, exactly as it does now. This also covers a row whose notifications are switched off for a while and on again while it is Modified.

The same reasoning settles what to do when a caller assigns Modified explicitly, as the dialog does. That caller may know of a change the three values do not reflect, so the assignment drops the baseline and the row stays Modified until somebody assigns Unchanged. This has to happen even if the row is already Modified, so the public setter takes the baseline before the check for an actual change. The price is that a row edited through the dialog does not return to Unchanged by being edited back. I prefer that to overruling a caller.

It follows that edits must not go through the public setter, or the first edit would throw away the baseline it is compared with. The state change itself therefore moves into a private `ChangeObjectState`, used by the setter and by `NotifyPropertyChanged` alike. It keeps the present order: the field first, then the image, whose setter reads the current state, then the notification for `ObjectState`. That notification needs the property name passed explicitly, since the caller name would otherwise be that of the helper. Excluding the two state properties still keeps a state change from working out the state a second time, though the check for an actual change would already stop a loop.

Blank numbers need a decision. A number that starts as null, is typed as "7" and is then cleared probably comes back from a text cell as an empty string. A strict comparison would call that a difference and keep the row Modified, though the user sees exactly what was there before. I treat null and empty as equal for the economic number only. The visible consequence is that turning null into an empty string alone no longer marks the row Modified, which I think is right, because both mean that there is no number.

For callers, `ServiceCodeId` now raises `PropertyChanged` on an initialized row and can move an Unchanged one to Modified. Code that turns on `IsInitialized` first and fills in the id afterwards would now see Modified, so it is worth checking that rows are filled in before they are initialized. While a service code is being put back, the row passes through a moment where the id is restored and the name is not; it is Modified there and becomes Unchanged with the second assignment. Nothing is raised for an id assigned its current value.

Tests should pin the transitions rather than the helpers. An initialized Added row stays Added after a name, number or id change, and a Deleted row stays Deleted. An Unchanged row goes to Modified and back for "100", "200", "100", and for null, "7" and an empty string. Changing only the id gives Modified.

Two more cases protect the baseline rules. After an edit to "200" and an assignment of Unchanged, going back to "100" must read Modified and returning to "200" must read Unchanged. After an explicit Modified, with or without an earlier edit, restoring the old values must leave the row Modified. A check on `ObjectStateImage` at each step would confirm that the image is cleared when the row returns to Unchanged.

@@ -5,23 +5,38 @@
 using System.Runtime.CompilerServices;
 namespace CustomerContracts.Model
 {
+    /// <summary>
+    /// Once initialized, the row works out its own `ObjectState` from edits. An Unchanged row turns
+    /// Modified when an edited value differs from the baseline, and turns back when all of them
+    /// match it again. Added and Deleted rows keep their state.
+    /// </summary>
     public class EconomicServiceCode : INotifyPropertyChanged
     {
         private ObjectState objectState = ObjectState.Unchanged;
         private string objectStateImage;
         /// <summary>
         /// This flag gates all notifications. It raises no event itself, and setting it does not
-        /// change `ObjectState`.
+        /// change `ObjectState`. Turning it on takes the baseline that edits are compared with.
         /// </summary>
         private bool isInitialized = false;
+        // The baseline counts only if the row was Unchanged when it was taken. From any other
+        // state, no set of values is known to make the row Unchanged.
+        private bool hasBaseline = false;
+        private int baselineServiceCodeId;
+        private string baselineServiceCodeName;
+        private string baselineEconomicNumber;
         
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
             get { return objectState; }
-            // The field is assigned before `ObjectStateImage` is set, because that setter ignores
-            // the value passed in and works out the image from the current `ObjectState`.
-            set { if (objectState != value) { objectState = value; ObjectStateImage = value.ToString(); NotifyPropertyChanged(); } }
+            // An assigned state stands, so the baseline is taken anew even if the state is the same.
+            // Edits go through `ChangeObjectState` instead, which leaves the baseline alone.
+            set
+            {
+                TakeBaseline(value);
+                ChangeObjectState(value);
+            }
         }
         
         [Display(AutoGenerateField = false)]
@@ -33,6 +48,8 @@
                 if (isInitialized != value)
                 {
                     isInitialized = value;
+                    if (value)
+                        TakeBaseline(ObjectState);
                 }
             }
         }
@@ -67,8 +84,20 @@
         [Display(AutoGenerateField = false)]
         public int WLOperatorId { get; set; }
         
-        [Display(AutoGenerateField = false)]
-        public int ServiceCodeId { get; set; }
+        private int serviceCodeId;
+        [Display(AutoGenerateField = false)]
+        public int ServiceCodeId
+        {
+            get { return serviceCodeId; }
+            set
+            {
+                if (serviceCodeId != value)
+                {
+                    serviceCodeId = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         
         private string serviceCodeName;
         [Display(Order = 2), DisplayName("Service Code"), ReadOnly(true)]
@@ -103,7 +132,7 @@
         }
         /// <summary>
         /// This and the other auto-properties raise no notification, so changing them never marks
-        /// the row Modified.
+        /// the row Modified. They are not part of the baseline either.
         /// </summary>
         [Display(Order = 5), DisplayName("Created"), ReadOnly(true)]
         public DateTime Created { get; set; }
@@ -117,17 +146,55 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Once initialized, any notified change other than to ObjectState or ObjectStateImage
-            // forces the state to Modified. So setting Added or Deleted on an initialized row keeps
-            // that state.
+            // works out the state anew.
             if (IsInitialized)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                // Excluding the two state properties stops setting Modified from notifying and
-                // setting Modified again, which would loop.
+                // Excluding the two state properties stops a state change from notifying and
+                // working out the state again, which would loop.
                 if (propertyName != nameof(ObjectState) && propertyName != nameof(ObjectStateImage))
-                    ObjectState = ObjectState.Modified;
+                    ChangeObjectState(GetStateAfterEdit());
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ChangeObjectState(ObjectState value)
+        {
+            if (objectState != value)
+            {
+                // The field is assigned before `ObjectStateImage` is set, because that setter ignores
+                // the value passed in and works out the image from the current `ObjectState`.
+                objectState = value;
+                ObjectStateImage = value.ToString();
+                NotifyPropertyChanged(nameof(ObjectState));
+            }
+        }
+
+        private void TakeBaseline(ObjectState state)
+        {
+            hasBaseline = state == ObjectState.Unchanged;
+            baselineServiceCodeId = serviceCodeId;
+            baselineServiceCodeName = serviceCodeName;
+            baselineEconomicNumber = economicNumber;
+        }
+
+        private ObjectState GetStateAfterEdit()
+        {
+            // A pending insert or delete stays one, whatever the values are.
+            if (ObjectState == ObjectState.Added || ObjectState == ObjectState.Deleted)
+                return ObjectState;
+            return MatchesBaseline() ? ObjectState.Unchanged : ObjectState.Modified;
+        }
+
+        private bool MatchesBaseline()
+        {
+            // A cleared number may come back as an empty string instead of null. Both mean none.
+            bool sameNumber = economicNumber == baselineEconomicNumber
+                || (string.IsNullOrEmpty(economicNumber) && string.IsNullOrEmpty(baselineEconomicNumber));
+            return hasBaseline
+                && sameNumber
+                && serviceCodeId == baselineServiceCodeId
+                && serviceCodeName == baselineServiceCodeName;
+        }
     }
 }
